The row loading step and the two constructors repeat the same closing and setup statements, and the row check carries a condition that has no effect. Each shared step should be stated once, so later changes cannot miss a copy. Behaviour must stay exactly the same.

RowLoadData sets DisableKeys to true on entry and then has three ways out, each with its own line setting it back to false. Only the returned value differs: false when a row is already recorded, true when initOk is true, false otherwise. The last two branches merely spell out the value of initOk. The guard also ends in "&& true", which never changes its outcome. Anyone adding another exit has to remember the DisableKeys line again. The constructors show a smaller form of the same thing: both call RegisterFields, and the only difference is whether parent is assigned.

I start initOk at false and turn the guard around, so DataInitialize and the recording of the row happen only while CurrentDataRow is -1. A single reset of DisableKeys and a single return of initOk then serve every case. A try/finally would also give one reset, but it would re-enable keys when DataInitialize throws, which does not happen today, so I leave that alone. For the constructors, I let the parameterless one delegate with null. Chaining the other way would run RegisterFields before parent is assigned, and FieldStack receives the object itself, so the order probably matters; passing null keeps parent first and registration second.

With CurrentDataRow at -1 and RowNumber 0, both forms call DataInitialize, record 0, reset DisableKeys and return its result. With CurrentDataRow at 0 and RowNumber 1, both return false, leave CurrentDataRow at 0 and never reach DataInitialize. If DataInitialize returns false, the row is still recorded before false comes back, as now. An F9 built without arguments still has a null parent, the value the field holds by default.

No signature changes, so callers need no adjustment. A test should pin down the two consecutive calls above, checking the return value, CurrentDataRow and that DisableKeys ends up false each time. It should also check that both constructors leave reflect set, with parent null in one case and the given object in the other.

@@ -25,12 +25,11 @@
 		[ParentProgram(false, true)]
 		public Edycja parent;
 
-		public F9() {
-			RegisterFields();
-		}
+		public F9() : this(null) { }
 
 		public F9(Edycja parentControl) {
 			parent = parentControl;
+			// Both constructors end here, so the fields are registered after parent is set.
 			RegisterFields();
 		}
 
@@ -90,22 +89,16 @@
 		/// </remarks>
 		public virtual Boolean RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			Boolean initOk;
+			Boolean initOk = false;
 			// Once a row number has been recorded, the next call stops the loop, so RowInitialize
 			// runs only once.
-			if (executionControl.CurrentDataRow != -1 && true) {
-				executionControl.DisableKeys = false;
-				return(false);
-			} // if
-			initOk = DataInitialize(RowNumber);
-			// Recording the row here is what makes the check above end the loop on the next call.
-			executionControl.CurrentDataRow = RowNumber;
-			if (initOk) {
-				executionControl.DisableKeys = false;
-				return(true);
+			if (executionControl.CurrentDataRow == -1) {
+				initOk = DataInitialize(RowNumber);
+				// Recording the row here is what makes the check above end the loop on the next call.
+				executionControl.CurrentDataRow = RowNumber;
 			} // if
 			executionControl.DisableKeys = false;
-			return(false);
+			return(initOk);
 		}
 
 		private bool DataInitialize(int RowNumber) {
